Campaign star ratings are fixed in code: a win with less than 10 life left earns one star, 10 to 19 earns two, and 20 or more earns three. Levels that start with a different amount of life cannot be tuned without editing the script. For some levels three stars may even be out of reach. Designers want to set the two-star and three-star life limits per scene in the inspector. The current values should stay the default. The victory panel should also be able to tell the player how much more life the next star would have needed.

Today AddStar takes the player's remaining life and runs it through three hard-coded branches: Score < 10, Score >= 10 && Score < 20, and Score >= 20. Each branch switches on the matching StarList objects and writes the star_1, star_2 and star_3 booleans to MadLevelProfile. Each branch also marks the level completed and sets StarNum. After the branches, the coin reward is GetGear(currentLevelName) * StarNum. That value becomes AdsGear and RewardText.

The need comes from the two literals, 10 and 20. They are the only star tuning there is, and they apply to every campaign scene the same way. A level built around a small life pool would need a code change to be fair. Because this component sits in each level scene, the natural place for the limits is the inspector on this component.

The three branches also repeat the same work three times, changing only the count. If I keep that shape, the new thresholds go into three if-conditions. The "save star_1..star_N and show N stars" logic would still exist three times. Instead I compute the star count once, in a small method GetStarCount(int Score). AddStar then loops over that count, activating StarList[i] and saving "star_" + (i + 1). SetCompleted is called once after the loop, since every branch called it exactly once. The loop indexes StarList directly, as the current code does. A scene with fewer than three star objects fails the same way it would today.

The rule I choose is three stars when Score >= ThreeStarLife, two when Score >= TwoStarLife, and otherwise one. That matches the current lower branch: any win earns at least one star, even with zero or odd life values. With the defaults TwoStarLife = 10 and ThreeStarLife = 20, this is the same partition as the present conditions. Life 9 gives 1, 10 through 19 gives 2, and 20 or more gives 3.

Here are two worked cases on "Level 3", where GetGear gives 91. Life 15 today gives two stars and 182 coins. With the default fields, GetStarCount(15) is 2, StarNum is 2 and the reward is still 182. With the thresholds set to 5 and 12 in the inspector, the same life of 15 reaches three stars: star_1 to star_3 are saved and the reward becomes 3 × 91 = 273. Life 4 with the defaults stays at one star and 91 coins. The existing rule-based checks read VictoryCanvas.Instance.StarNum, so StarNum must keep holding the final count, and it does.

GetStarCount is public so that other UI, or a test, can ask what a given life value earns without running a whole game over. It has no side effects. AddStar, not GetStarCount, saves the star progress and pays the coins.

A misconfigured inspector is the main edge case. If ThreeStarLife is set below TwoStarLife, the check order in GetStarCount would skip the two-star range. Worse, the hint text would ask for TwoStarLife and call it three stars, although ThreeStarLife already gives three. I handle this once in Start: when ThreeStarLife < TwoStarLife, it logs a warning with both values and raises ThreeStarLife to TwoStarLife. Equal thresholds are then legal and mean there is no two-star band: reaching the limit jumps straight to three stars. I use Debug.LogWarning rather than an exception because a bad tuning value should not break the level.

Start already hides AdsText and X2Obj before the subscription to onGameOverE. The validation and hiding the new label sit right after X2Obj.SetActive(false). Both happen before OnGameOver can ever run. That matters because OnGameOver is only reached through that event subscription.

For the player-facing part I add an optional Text field, NextStarText. AddStar fills it through a small ShowNextStarHint method. On a three-star win it stays hidden. Otherwise the next threshold is TwoStarLife for a one-star win and ThreeStarLife for a two-star win. The text shows the life still needed and how many stars that threshold would give. I ask GetStarCount for that count instead of assuming StarNum + 1. With equal thresholds, a one-star win's next step really is three stars. With the defaults, a life of 15 shows "+5 life for 3 stars". A life of 4 shows "+6 life for 2 stars". The field is optional and guarded with the same truthiness check the file already uses for LevelConfig.Instance and LoadingScene.Instance. Scenes that never assign it behave exactly as now.

The label is switched off in Start in the same way AdsText and X2Obj are. A panel that was left active in the scene therefore never shows stale text on a lose screen, or on a gear-world or quest win. Those paths never call AddStar. Both campaign win paths, with and without a LevelConfig, do reach AddStar, so both get the same thresholds and the same hint.

Nothing changes in the reward formula, in AdsGear, or in the x2 flow. GetReward still pays AdsGear again for Campaign. Only the StarNum that feeds the formula can now differ, and only when a designer changes the fields. The MadLevelProfile keys stay "star_1" to "star_3" as before, so saved progress and level-select screens that probably read those keys are unaffected. ScoreNum stays as it is: it is public and may be set in scenes, so I do not repurpose it.

The AddStar summary currently states the limits as literals and gives the 15-life example. I rewrite it to name TwoStarLife and ThreeStarLife, and I keep the worked example explicitly tied to the default values so it stays true. The comment in OnGameOver about AddStar setting AdsGear from remaining life is still correct.

A test should pin GetStarCount at the boundaries with defaults: 9 gives 1, 10 gives 2, 19 gives 2, 20 gives 3. It should also cover a custom pair such as 5 and 12. A further case should show that Start clamps a reversed pair, for example 20 and 10, so that life 15 then gives 1 and life 20 gives 3.

Finally, I keep the new members in the file's style. That means PascalCase public fields with a Header attribute, summary comments above each field, braces on their own lines, and string concatenation for log and label text as elsewhere in this class.

@@ -38,6 +38,22 @@
     public GameObject AdsText;
     public int ScoreNum = 3;
     /// <summary>
+    /// Remaining player life needed on a campaign win for two stars; below it a win gives one
+    /// star.
+    /// </summary>
+    [Header("Star rating")]
+    public int TwoStarLife = 10;
+    /// <summary>
+    /// Remaining player life needed on a campaign win for three stars; Start raises it to
+    /// TwoStarLife if it is set lower.
+    /// </summary>
+    public int ThreeStarLife = 20;
+    /// <summary>
+    /// Optional label on the victory panel telling how much more life the next star needed; it
+    /// stays hidden on a three-star win and on every other result.
+    /// </summary>
+    public Text NextStarText;
+    /// <summary>
     /// Scene that BackToMenu loads; it starts as "Start" and becomes "GearWorld" after a gear-world
     /// win or loss.
     /// </summary>
@@ -71,6 +87,15 @@
         AdsText.SetActive(false);
         EndlessID = GetEndlessID(MadLevel.currentLevelName);
         X2Obj.SetActive(false);
+        if (ThreeStarLife < TwoStarLife)
+        {
+            Debug.LogWarning("ThreeStarLife " + ThreeStarLife.ToString() + " is below TwoStarLife " + TwoStarLife.ToString() + ", using " + TwoStarLife.ToString());
+            ThreeStarLife = TwoStarLife;
+        }
+        if (NextStarText)
+        {
+            NextStarText.gameObject.SetActive(false);
+        }
         // OnGameOver runs only through this subscription, which needs GameControl.instance to
         // exist by this Start.
         GameControl.instance.onGameOverE += OnGameOver;
@@ -451,46 +476,64 @@
     }
 
     /// <summary>
-    /// Awards stars from the player's remaining life: below 10 gives one, 10 to 19 two, 20 or more
-    /// three, each saved to MadLevelProfile with completion. Coins are the level's base gear times
-    /// stars, e.g. "Level 3" (base 91) with 15 life gives 2 × 91 = 182.
+    /// Awards stars from the player's remaining life through GetStarCount: below TwoStarLife gives
+    /// one, from TwoStarLife up to below ThreeStarLife two, ThreeStarLife or more three, each saved
+    /// to MadLevelProfile with completion. Coins are the level's base gear times stars, e.g.
+    /// "Level 3" (base 91) with 15 life and the default limits 10 and 20 gives 2 × 91 = 182.
     /// </summary>
     public void AddStar(int Score)
     {
-        if (Score < 10)
-        {
-            StarList[0].SetActive(true);
-            MadLevelProfile.SetLevelBoolean(MadLevel.currentLevelName, "star_1", true);
-            MadLevelProfile.SetCompleted(MadLevel.currentLevelName, true);
-            StarNum = 1;
-        }
-        else if (Score >= 10 && Score < 20)
-        {
-            StarList[0].SetActive(true);
-            StarList[1].SetActive(true);
-            StarNum = 2;
-            MadLevelProfile.SetLevelBoolean(MadLevel.currentLevelName, "star_1", true);
-            MadLevelProfile.SetLevelBoolean(MadLevel.currentLevelName, "star_2", true);
-            MadLevelProfile.SetCompleted(MadLevel.currentLevelName, true);
-        }
-        else if (Score >= 20)
-        {
-            StarList[0].SetActive(true);
-            StarList[1].SetActive(true);
-            StarList[2].SetActive(true);
-            StarNum = 3;
-            MadLevelProfile.SetLevelBoolean(MadLevel.currentLevelName, "star_1", true);
-            MadLevelProfile.SetLevelBoolean(MadLevel.currentLevelName, "star_2", true);
-            MadLevelProfile.SetLevelBoolean(MadLevel.currentLevelName, "star_3", true);
-            MadLevelProfile.SetCompleted(MadLevel.currentLevelName, true);
-        }
-
-
+        StarNum = GetStarCount(Score);
+        for (int i = 0; i < StarNum; i++)
+        {
+            StarList[i].SetActive(true);
+            MadLevelProfile.SetLevelBoolean(MadLevel.currentLevelName, "star_" + (i + 1).ToString(), true);
+        }
+        MadLevelProfile.SetCompleted(MadLevel.currentLevelName, true);
+        ShowNextStarHint(Score);
 
         int GearReward = GetGear(MadLevel.currentLevelName) * StarNum;
         AdsGear = GearReward;
         DBManager.IncreaseFunds("coins", GearReward);
         RewardText.text = GearReward.ToString();
+    }
+
+    /// <summary>
+    /// Stars a campaign win earns with the given remaining life; a win always earns at least one.
+    /// With the default limits, 9 gives 1, 10 to 19 give 2 and 20 or more give 3.
+    /// </summary>
+    public int GetStarCount(int Score)
+    {
+        if (Score >= ThreeStarLife)
+        {
+            return 3;
+        }
+        if (Score >= TwoStarLife)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Fills NextStarText, when assigned, with the life still needed for the next limit, e.g.
+    /// "+5 life for 3 stars" for 15 life with the default limits; hidden on a three-star win.
+    /// </summary>
+    void ShowNextStarHint(int Score)
+    {
+        if (!NextStarText)
+        {
+            return;
+        }
+        if (StarNum >= 3)
+        {
+            NextStarText.gameObject.SetActive(false);
+            return;
+        }
+        int NextLimit = StarNum == 1 ? TwoStarLife : ThreeStarLife;
+        int Needed = NextLimit - Score;
+        NextStarText.text = "+" + Needed.ToString() + " life for " + GetStarCount(NextLimit).ToString() + " stars";
+        NextStarText.gameObject.SetActive(true);
     }
 
     /// <summary>
